The dragon level's pacing is fixed in code. When BaoQi is active, XiaoHuangHui always shows for half a second before the attack. Either defeat then always resolves one second after the attack starts. On the winning path, the background always slides to 1920 over two seconds. A designer who wants to tune how these sequences feel has to change and rebuild the script. These timings and the slide target should be adjustable per level object in the editor. Defaults must match today's behaviour exactly, and negative durations must not be accepted.

Action first checks and clears isGameStart. It then picks a path based on which dragon object is active. On the Dragon path with BaoQi active, it swaps XiaoHuang for XiaoHuangHui and waits Delety(0.5f). Only then does it swap Dragon for DragonA, open Attack, and wait Delety(1) before the defeat finishes with GameOver("段位差距"). Without BaoQi, the attack starts at once and the same one-second wait leads to GameOver("实力悬殊"). On the DragonCheng path, the chain ends by sliding the scene background with DOLocalMoveY(1920, 2), and GameCompelete("弱点攻击") runs in OnComplete.

Each of these numbers sits inline as a literal. One of them appears twice: the one-second attack wait is written separately in both defeat branches. Anyone tuning the feel of the level has to find every occurrence in code. Nothing can be adjusted on a given level object in the scene, and nothing stops the two defeat branches from drifting apart if only one literal gets changed.

I want to turn these values into public serialized fields on the component, so the inspector can show and edit them. I will add baoQiHesitateTime (default 0.5f), attackResolveTime (default 1f), bgSlideTargetY (default 1920f) and bgSlideDuration (default 2f). Header and Tooltip attributes will group the fields and explain them in the editor. Both attributes come from UnityEngine, which the file already imports. The initializer values are exactly the current literals. An existing scene or prefab instance that has never serialized these fields picks up the initializer defaults, so nothing changes until someone edits a value.

Delety already takes a float, because the BaoQi branch passes 0.5f to it. Passing a float field where the literal 1 used to go therefore compiles without change. DOLocalMoveY takes a float end value and a float duration, so bgSlideTargetY and bgSlideDuration also drop in directly. Both defeat branches will read the same attackResolveTime field. That removes the duplicated literal and keeps the two defeats in step by construction.

I am deliberately leaving the two StartDelety(2, ...) calls in the victory chain alone. I have not confirmed what StartDelety's duration parameter type is. If it is an int, feeding it a float field would not compile. Swapping it for StartCoroutine(Delety(...)) to get around that would risk changing whatever StartDelety does beyond waiting. So this task covers the defeat timings and the final background slide only, and the task statement is scoped to match. The stun and JianGuang phase can be made tunable later, once that helper's signature has been checked.

Another option would be a single shared timing asset, such as a ScriptableObject. That is heavier than this one component needs, and it would pull the values away from the object whose sequence they control. Plain public fields follow how Unity components are normally tuned, and they add no new files or references.

Negative values are the one real edge case. Delety probably waits with WaitForSeconds, which simply finishes immediately for a negative time. A negative tween duration, though, is not meaningful. I will add an OnValidate that clamps the three durations to zero or above with Mathf.Max. That way the inspector cannot store a negative value, and a zero duration still gives a well-defined instant transition. bgSlideTargetY needs no clamp, because any Y position is valid. OnValidate only runs in the editor when values change or load, so it costs nothing at runtime. If BaseProp turns out to declare its own OnValidate, that needs a quick check. A private one there would not clash.

Two comments inside Action currently state the literal timings. One says the attack "follows after Delety(0.5f)". The other says the background "slides to local Y 1920 over 2 s". Once the values come from fields, both comments would be wrong. I will reword them to name the fields and give the defaults. The header comment only describes the branching, so it stays true.

Here is an example with default values and BaoQi active. Today XiaoHuangHui shows at 0 s, Attack opens at 0.5 s, and GameOver("段位差距") fires at 1.5 s. With the new fields at their defaults, the same sequence runs at 0, 0.5 and 1.5 s, because baoQiHesitateTime is 0.5 and attackResolveTime is 1. If a designer sets attackResolveTime to 0.4, the BaoQi defeat resolves at 0.9 s and the plain defeat at 0.4 s. The reason strings are the same as before. On the winning path with default values, CG opens, the background moves to Y 1920 over 2 s, and only then does GameCompelete("弱点攻击") run, exactly as now.

The level tests feed "Dragon BaoQi" and "Dragon" and expect "段位差距" and "实力悬殊" respectively. Only timing becomes configurable, and the defaults equal the old literals, so those expectations still hold. A useful extra test would give the component a small attackResolveTime and assert that the defeat reason arrives unchanged. Another would set a negative duration, trigger validation, and confirm that it reads back as zero.

@@ -9,6 +9,25 @@
 
 public class Dragon : BaseProp
 {
+    [Header("Defeat timing")]
+    [Tooltip("Seconds XiaoHuangHui is shown before the attack starts when BaoQi is active.")]
+    public float baoQiHesitateTime = 0.5f;
+    [Tooltip("Seconds between the attack starting and the defeat being resolved, on both defeat paths.")]
+    public float attackResolveTime = 1f;
+
+    [Header("Victory background slide")]
+    [Tooltip("Local Y the scene background slides to before the level completes.")]
+    public float bgSlideTargetY = 1920f;
+    [Tooltip("Seconds the background slide takes.")]
+    public float bgSlideDuration = 2f;
+
+    private void OnValidate()
+    {
+        baoQiHesitateTime = Mathf.Max(0f, baoQiHesitateTime);
+        attackResolveTime = Mathf.Max(0f, attackResolveTime);
+        bgSlideDuration = Mathf.Max(0f, bgSlideDuration);
+    }
+
     public void Action()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -19,19 +38,20 @@
         if (GetObj("Dragon").activeSelf)
         {
             // With BaoQi active, XiaoHuang first switches to XiaoHuangHui and the attack follows
-            // after Delety(0.5f); otherwise the attack starts at once.
+            // after baoQiHesitateTime (0.5 s by default); otherwise the attack starts at once.
+            // Either way the defeat resolves attackResolveTime (1 s by default) after the attack.
             if (GetObj("BaoQi").activeSelf)
             {
                 //战败
                 CloseObj("XiaoHuang");
                 OpenObj("XiaoHuangHui");
-                StartCoroutine(Delety(0.5f, () =>
+                StartCoroutine(Delety(baoQiHesitateTime, () =>
                 {
 
                     CloseObj("Dragon");
                     OpenObj("DragonA");
                     OpenObj("Attack");
-                    StartCoroutine(Delety(1, () =>
+                    StartCoroutine(Delety(attackResolveTime, () =>
                     {
                         CloseObj("XiaoHuangHui");
                         OpenObj("XiaoHuangDao");
@@ -47,7 +67,7 @@
                 CloseObj("Dragon");
                 OpenObj("DragonA");
                 OpenObj("Attack");
-                StartCoroutine(Delety(1, () =>
+                StartCoroutine(Delety(attackResolveTime, () =>
                 {
                     CloseObj("XiaoHuang");
                     OpenObj("XiaoHuangDao");
@@ -76,9 +96,9 @@
                 StartDelety(2, () =>
                 {
                     OpenObj("CG");
-                    // The scene background slides to local Y 1920 over 2 s, and the level
-                    // completes only once that move finishes.
-                    Singleton<UIGameManager>.Instance.scene.bg.transform.DOLocalMoveY(1920, 2).OnComplete(() =>
+                    // The scene background slides to local Y bgSlideTargetY (1920 by default) over
+                    // bgSlideDuration (2 s by default), and the level completes only once that move finishes.
+                    Singleton<UIGameManager>.Instance.scene.bg.transform.DOLocalMoveY(bgSlideTargetY, bgSlideDuration).OnComplete(() =>
                     {
                         GameCompelete("弱点攻击");
                     });
